When editing is blocked by checkouts, the error description only says that one or more files are checked out and by whom. If the check also covered external items, the user cannot tell whether the project itself is locked or only one of those extra files, so they do not know what to ask the holders to release. The description should say so when the project's own files are free and only external files are in the way, including when the local copy is also outdated. All other wording should stay. A further availability lookup is acceptable only for blocked checks that name external items.

The status rests on two answers from ProjectLocationService.Current: whether every item, external ones included, can be checked out, and whether the local copy is the latest version. The first answer is a single flag plus a list of users, and that flag merges two situations which differ for the person reading the message. Either something in the project itself is held, or the project is free and only a file the caller named alongside it is held. The description text cannot separate them, because nothing that reaches UpdateErrorDescription carries the distinction.

This matters because several callers do pass extra files: the dependency editor passes its changed files, and the library home and project editor view models pass modified components or batch files. For them, "One or more files are checked out" leaves the user hunting through the project when the held file may be elsewhere. The implementation home view model passes only the project, so for it the present sentence is already exact and should not move.

The missing fact can be had from the same service method. Once the full check has said no, I can ask AreAllItemsAvailableForCheckOut again with an empty sequence, which is the way the file already expresses "only the project's own items". If that answer is yes, the obstacle must be among the external items. I considered working it out from the user list, but that names people and not files, so it cannot answer the question. Putting a new property on ProjectEditabilityStatus would reach into another type for something only the wording needs, so a private helper and a bool argument to UpdateErrorDescription are enough.

Take a project whose own items are free, one external file held by userA, and an up-to-date local copy. Assuming UserList renders as that name, today's description is "One or more files are checked out by following user(s): userA. Ensure that all files are checked in and try again." With the new lines it becomes "The project's own files are available, but one or more external files are checked out by following user(s): userA. Ensure that all files are checked in and try again." If the local copy is also outdated, the same opening is followed by "Additionally, you do not have the latest version of the project."

If userA holds one of the project's own files instead, the second question also comes back no, the opening stays "One or more files", and both sentences read exactly as they do now. That also covers a caller whose extra files are in fact part of the project, and the mixed case where both kinds are held. ErrorMessage is untouched, and so is the branch for a merely outdated copy.

The extra lookup probably costs a trip to source control, so I keep it narrow. The && on the first flag skips it when everything is available, and the helper returns false without asking when there are no external items. The helper also treats a null sequence as having none, so a null that the service may tolerate today does not start failing in Any. A lazily built sequence has its start evaluated a second time by Any, which should be harmless for lists of file paths.

The two availability answers are taken at slightly different moments. If a project file is released between them, the text could blame external files for a checkout that has just ended. That is a small window in a message that already describes a passing state, and trying again gives a fresh answer, so I accept it. The discarded out value is deliberate: the names shown must come from the full check, since a successful project-only check has no relevant holders.

A test should replace the location service with a fake that answers differently for an empty and a non-empty sequence. It should pin the external-only wording with a current and with an outdated copy, and the unchanged wording when the project's own items are held. It should also check that the second availability question is never asked when the first succeeds or when no external items are given. The opening comment speaks of two questions and two flags, so it needs to describe the third as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a ProjectEditabilityStatus by asking ProjectLocationService.Current two questions about a
- * project definition. The first is whether every item, including any named external items, can be
+ * Builds a ProjectEditabilityStatus by asking ProjectLocationService.Current about a project
+ * definition. The first question is whether every item, including any named external items, can be
  * checked out, which also yields the list of users holding checkouts. The second is whether the
- * local copy is the latest version. The status is then given its user-facing error text, chosen
- * from those two flags.
+ * local copy is the latest version. If the first answer is no and external items were named, a
+ * third question tells whether the project's own items are free. The status is then given its
+ * user-facing error text, chosen from those answers.
  */
 namespace Renravel.UI.View.ProjectEditor
 {
@@ -28,7 +29,10 @@
             var projectEditabilityStatus = new ProjectEditabilityStatus(areAllItemsAvailableForCheckOut, isLatestVersion, userList);
             // The error text is written after construction because it is derived from the flags
             // the constructor has just stored.
-            UpdateErrorDescription(projectEditabilityStatus);
+            // Whether only external items are in the way matters just for the wording, so it is not
+            // asked when everything is available.
+            var onlyExternalItemsCheckedOut = !areAllItemsAvailableForCheckOut && AreOnlyExternalItemsCheckedOut(projectDefinition, externalItems);
+            UpdateErrorDescription(projectEditabilityStatus, onlyExternalItemsCheckedOut);
             return projectEditabilityStatus;
         }
 
@@ -43,22 +47,41 @@
         }
 
         /// <summary>
+        /// Tells whether a failed availability check is caused by the external items alone. Call it
+        /// only after the check that includes the external items has failed.
+        /// </summary>
+        private static bool AreOnlyExternalItemsCheckedOut(IProjectDefinition projectDefinition, IEnumerable<string> externalItems)
+        {
+            if (externalItems == null || !externalItems.Any())
+            {
+                return false;
+            }
+
+            // The users are discarded because the status already lists those found by the full check.
+            return ProjectLocationService.Current.AreAllItemsAvailableForCheckOut(projectDefinition, Enumerable.Empty<string>(), out _);
+        }
+
+        /// <summary>
         /// ErrorMessage is assigned even when the project is editable. When both flags are true, no
         /// branch matches and ErrorDescription keeps its constructed null.
         /// </summary>
-        private static void UpdateErrorDescription(ProjectEditabilityStatus projectEditabilityStatus)
+        private static void UpdateErrorDescription(ProjectEditabilityStatus projectEditabilityStatus, bool onlyExternalItemsCheckedOut)
         {
+            var checkedOutFiles = onlyExternalItemsCheckedOut
+                ? "The project's own files are available, but one or more external files"
+                : "One or more files";
+
             projectEditabilityStatus.ErrorMessage = "The library cannot be edited at this time";
 
             // The combined case must be tested first. If either single-flag branch came before it,
             // the message naming both problems could never be chosen.
             if (!projectEditabilityStatus.AreAllItemsAvailableForCheckOut && !projectEditabilityStatus.IsLatestVersion)
             {
-                projectEditabilityStatus.ErrorDescription = $"One or more files are checked out by following user(s): {projectEditabilityStatus.UserList}. Additionally, you do not have the latest version of the project.";
+                projectEditabilityStatus.ErrorDescription = $"{checkedOutFiles} are checked out by following user(s): {projectEditabilityStatus.UserList}. Additionally, you do not have the latest version of the project.";
             }
             else if (!projectEditabilityStatus.AreAllItemsAvailableForCheckOut)
             {
-                projectEditabilityStatus.ErrorDescription = $"One or more files are checked out by following user(s): {projectEditabilityStatus.UserList}. Ensure that all files are checked in and try again.";
+                projectEditabilityStatus.ErrorDescription = $"{checkedOutFiles} are checked out by following user(s): {projectEditabilityStatus.UserList}. Ensure that all files are checked in and try again.";
             }
             else if (!projectEditabilityStatus.IsLatestVersion)
             {
